When a client channel ends, code outside it cannot tell why. A channel that was shut down on purpose and one whose pipe broke or whose peer went away look the same to whoever handles the disconnect, so reconnect logic has to keep its own bookkeeping about who closed what. Let users of a client channel read whether the disconnect was asked for on this side, by disconnecting or disposing, or came unasked. The answer must be ready when disconnect handlers run and must not change afterwards. A channel that has not reported a disconnect should say so.

The channel records its end in one place, NotifyDisconnected, and what it records is a single fact: IsDisconnected becomes true. That property is protected and boolean, so an outside caller cannot read it, and even a subclass learns only that the channel is over, not what ended it. Apart from a log line in DisconnectAsync and the IsDisposed flag that Dispose sets, nothing in either leaves a trace that the end was wanted.

The two causes meet in the same method. DisconnectAsync ends in NotifyDisconnected whether or not the subclass shut down cleanly, as its comment says. PipeStreamClient also calls NotifyDisconnected itself, next to its read from the stream. By the time the method runs, both cases look alike, so the difference has to be noted earlier, at the point where this side asks for the end.

I keep a private flag, closeRequested, which DisconnectAsync sets before it starts the subclass's shutdown. The order matters. Closing a pipe probably makes a pending read finish, and the read loop may then report the disconnect before DisconnectAsync gets round to it. If the flag were set only just before the final notification, that early report would count as a broken connection although the caller had asked for the shutdown. I make the flag volatile because the read loop may well be on another thread.

Dispose needs the same treatment, since disposing is also a decision taken on this side. I set the flag in the public Dispose method, ahead of the call to Dispose(true), so it is in place before any subclass override begins to release its stream. Dispose by itself still reports no disconnect here. If the transport reports one as a result of the disposal, it counts as requested; if it reports none, the public value stays at None.

The flag alone should not be public, because it can turn true after the fact. A handler that reacts to a lost pipe by calling DisconnectAsync to tidy up would rewrite the cause. So NotifyDisconnected takes the value once, after the early return for an already disconnected channel and before IsDisconnected is set. Handlers run after that and see the final answer, and later calls stop at the early return without touching it.

For the public shape I prefer an enum, DisconnectKind, with None, Requested and Unexpected, over a second boolean. With a boolean, false would mean both "still connected" and "lost", and an outside caller has no access to IsDisconnected to separate the two. I choose Unexpected and not a word like remote because a subclass may report a local I/O failure through the same path, and the channel cannot know that the peer was at fault. Passing the cause as a new parameter of NotifyDisconnected is the other obvious route, but every subclass would have to supply it, while the base class already knows whether it was asked to close.

Take a pipe whose peer exits while nobody here has called anything. Today IsDisconnected goes from false to true and that is all. With the new lines closeRequested is false, so DisconnectKind becomes Unexpected, and a DisconnectAsync call from the handler leaves it there. Now take a caller that awaits DisconnectAsync on a live channel. Today the recorded state is again just true; now closeRequested is true first and DisconnectKind reads Requested, even when the read loop reports the end before DisconnectAsync does.

Tests should use a small subclass that can call NotifyDisconnected on demand. They should pin None on a fresh channel, Unexpected inside a handler after a bare notification, Requested after DisconnectAsync, including a subclass that notifies from within its own shutdown, and Unexpected surviving a later DisconnectAsync and Dispose. A subclass that notifies from its Dispose override before calling the base should give Requested. Existing callers need no change, because no present signature is altered.

@@ -15,6 +15,27 @@
     using System.Threading.Tasks;
     using VeltaLio.Diagnostics;
 
+    /// <summary>
+    /// Tells how a client channel came to its end, as seen from this side.
+    /// </summary>
+    public enum DisconnectKind
+    {
+        /// <summary>
+        /// The channel has not reported a disconnect.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// DisconnectAsync or Dispose was called here before the disconnect was reported.
+        /// </summary>
+        Requested = 1,
+
+        /// <summary>
+        /// The disconnect was reported without such a call, e.g. the peer left or the pipe broke.
+        /// </summary>
+        Unexpected = 2
+    }
+
     public abstract class ClientChannel : IChannel
     {
         private static readonly object DISCONNECTED_EVENT = new object();
@@ -36,6 +57,18 @@
 
         protected bool IsDisconnected { get; private set; }
 
+        /// <summary>
+        /// Set as soon as this side asks for the end; volatile because a subclass may report the
+        /// disconnect from its read loop on another thread.
+        /// </summary>
+        private volatile bool closeRequested;
+
+        /// <summary>
+        /// Already final when Disconnected handlers run; stays None if the channel is disposed
+        /// without a disconnect being reported.
+        /// </summary>
+        public DisconnectKind DisconnectKind { get; private set; }
+
         public abstract bool IsOpen { get; }
 
         protected ClientChannel(Framer framer)
@@ -187,6 +220,10 @@
         public async Task DisconnectAsync()
         {
             Logger.LogInformation(nameof(ClientChannel), nameof(DisconnectAsync), $"IsOpen: {this.IsOpen}");
+            // Set before the subclass shuts down, since its read loop may report the disconnect
+            // before this method does.
+            this.closeRequested = true;
+
             // OnDisconnectAsync failures are only logged, so NotifyDisconnected runs whether or
             // not the subclass shut down cleanly.
             try
@@ -210,6 +247,10 @@
             {
                 return;
             }
+
+            // Taken once, so a later DisconnectAsync or Dispose cannot turn an unexpected loss
+            // into a requested one.
+            this.DisconnectKind = this.closeRequested ? DisconnectKind.Requested : DisconnectKind.Unexpected;
 
             // Set before any handler runs, so a handler that triggers another disconnect returns
             // early instead of raising the event twice.
@@ -251,6 +292,8 @@
             // Only the first call reaches Dispose(bool).
             if (!this.IsDisposed)
             {
+                // Set ahead of subclass overrides, which may end the read loop while they clean up.
+                this.closeRequested = true;
                 this.Dispose(true);
             }
         }
